The orders view breaks when its document groups and its selected index don't line up. Opening it with no document groups throws during activation, so the view never starts following state changes. A stored index that matches no group is passed to the segmented control as it is, and a selection value that isn't a number ends the handling of user picks for good.

The view should open without groups and show them once a later state change finds them. A stored index that matches no group should fall back to the first one, and picks that match no group should be ignored.

The weakness is already written down in the activation code: a comment says the segmented control throws if it is given an empty collection. The lines below it build a list from `DocumentViewGroupNames` and hand it over whatever its size. With no groups, the assignment to `ItemsSource` throws inside the activation callback, and the subscription to `CurrentState` that follows is never made. An empty list isn't a programming error here; it most likely just means the groups aren't known yet.

The index has a similar gap. Activation copies `SelectedDocumentViewGroupIndex` straight to the control, and `ShowDocumentSegment` writes whatever number it receives to the view model and, if asked, to the control. Nothing compares that number with the items the control holds. If three groups are loaded and the stored index is 5, both sides end up with 5, which names no segment. How the control reacts to that is its own affair, and I don't want to depend on it.

The third gap is in the selection stream. It takes `NewValue` and applies `Cast<int>()`. A null or any non-integer value makes that operator signal an error, and an Rx sequence is over after an error. With no error handler on the subscription, the failure also surfaces as an unhandled exception. A value of 1 passes today and still passes afterwards. A null fails today; with `OfType<int>()` it is dropped and the next real pick still gets through. Dropping it is right, because a value that isn't an index carries nothing the view model could store.

For the empty case, skipping the fill alone isn't enough. The view would open, but the control would stay blank for the whole activation even if groups arrive a moment later. So I move the filling into its own method, `LoadDocumentSegments`, and call it from two spots: on activation, and from the state handler while no groups are loaded. The state handler suits this because it already reacts to freshly loaded orders and reapplies the stored index there. Watching the group names property directly would be an alternative, but I don't know that it raises change notifications, while the state clearly does. Whether the names are set before the state moves still has to be checked in the view model; if they come later, the next state change picks them up.

To judge an index I need the number of items the control actually holds, so I keep it in a field, `loadedDocumentSegmentCount`. Reading the count from the view model each time looks simpler but can be wrong: if the names change after the fill, the control still shows the old items, and the range has to match what is on screen. The field is set on every fill attempt, including one that finds nothing.

Calling the fill from the state handler brings an ordering hazard that activation didn't have. By then the selection stream is normally subscribed, and assigning `ItemsSource` may make the control report a selection of its own, probably the first item. That report would land in the view model and replace the stored index before it is applied. Reading the stored index before touching the control and passing that value to `ShowDocumentSegment` afterwards avoids the problem. With three groups and a stored index of 2, the result is 2 on both sides even if the control briefly announces 0.

`ShowDocumentSegment` is the one place every index passes through, so the range rule belongs there. The two kinds of caller need different answers. When the code sets the control, an unknown index becomes 0, which matches what a search already does. When the value comes from a pick, an unknown index is ignored and the view model keeps what it had. A pick of -1, which a control could use to say nothing is selected, is written to the view model today; afterwards it leaves the stored index alone. Falling back to 0 for picks as well would make a cleared selection look like a choice of the first group.

With no groups loaded, every index is out of range, and falling back there would do harm. A stored index of 2 would turn into 0 before the groups arrive, and the user's earlier choice would be lost. So the fallback applies only when there is at least one segment. Without segments, the view model keeps the requested number and the control isn't touched. A search in that situation still resets the view model to 0, as it does now. The comment on that case says index 0 goes to both sides, so it needs adjusting.

One limitation remains. If the view is activated again and the groups have gone, the control keeps its old segments, since it won't accept an empty list. I could hide it, but the markup may already bind its visibility, and a local value would override that. Picks on those leftover segments are ignored because the count is 0, so nothing wrong reaches the view model.

I considered throwing an exception with a clearer message for an out-of-range index. That would help a developer, but the user would still lose the orders view over a selection that has an obvious safe value, so recovering is better. The constructor keeps its signature, and in-range indexes with groups present give the same selection as before.

Tests should pin down a few cases: activation with no groups doesn't throw, and a later state change fills the control with a stored index of 2 intact; three groups with a stored 5 give 0 on both sides, and a stored 2 stays 2. For picks, a null followed by 1 should leave 1 in the view model, and a pick of -1 should change nothing.

@@ -5,6 +5,9 @@
  * control, user picks set it only on the view model, and a visibility flag is copied onto the
  * customer details control. Each subscription is added to the activation's disposable, so it ends
  * when the view deactivates.
+ *
+ * Without groups the control is left unfilled and every state change tries to fill it again. A
+ * stored index that matches no group falls back to the first one; such a pick is ignored.
  */
 using System;
 using System.Linq;
@@ -34,25 +37,26 @@
     {
         CompositeDisposable OrdersPageDisposable = new CompositeDisposable();
 
+        // Number of groups found by the last fill; 0 means the control still waits for its groups.
+        int loadedDocumentSegmentCount;
+
         public OrdersPageSegmentView()
         {
             InitializeComponent();
 
             this.WhenActivated(OrdersPageDisposable =>
             {
-                //if someone passes a empty collection to this property, this throws
-                var segmentedControlItems = ViewModel.DocumentViewGroupNames.Cast<object>().ToList();
-                // Each group object is shown by its Name property.
-                documentsSegmentedControl.DisplayMemberPath = "Name";
-                documentsSegmentedControl.ItemsSource = segmentedControlItems;
-                // Set after ItemsSource so the index refers to the items just loaded.
-                documentsSegmentedControl.SelectedIndex = ViewModel.SelectedDocumentViewGroupIndex;
+                LoadDocumentSegments();
 
                 //have to use switch case here, since addactions with parms is null when you have a onenumtransition.  And when you have a oneentrytransition, and no parms, the OnEntry triggers
                 ViewModel.WhenAnyValue(x => x.CurrentState)
                        .EnsureMainThread()
                        .Subscribe(state =>
                        {
+                           // The groups may have been missing on activation, so look again.
+                           if (loadedDocumentSegmentCount == 0)
+                               LoadDocumentSegments();
+
                            switch (state)
                            {
                                // Freshly loaded orders reapply the stored index and move the
@@ -62,7 +66,8 @@
                                    break;
                                case State e when e.Equals(ViewModel.CurrentState.AfterSearchOrders):
                                    // After a search the selection resets to the first group, so
-                                   // index 0 goes to both the view model and the control.
+                                   // index 0 goes to the view model and, once it has groups, to
+                                   // the control.
                                    ShowDocumentSegment(0, true);
                                    break;
                            }
@@ -74,7 +79,9 @@
                     .Events()
                     .SelectionChanged
                     .Select(x => x.NewValue)
-                    .Cast<int>()
+                    // Skips a null or non-integer value, which Cast would turn into an error that
+                    // ends the subscription.
+                    .OfType<int>()
                     .EnsureMainThread()
                     .Subscribe(selectedIndex =>
                     {
@@ -94,13 +101,44 @@
             });
         }
         /// <summary>
+        /// Fills the control from the group names and selects the stored index. Without groups the
+        /// control is left as it is.
+        /// </summary>
+        private void LoadDocumentSegments()
+        {
+            var segmentedControlItems = ViewModel.DocumentViewGroupNames.Cast<object>().ToList();
+            loadedDocumentSegmentCount = segmentedControlItems.Count;
+            //if someone passes a empty collection to ItemsSource, the control throws
+            if (loadedDocumentSegmentCount == 0)
+                return;
+
+            // Read first, since filling the control can raise SelectionChanged and overwrite it.
+            var storedIndex = ViewModel.SelectedDocumentViewGroupIndex;
+            // Each group object is shown by its Name property.
+            documentsSegmentedControl.DisplayMemberPath = "Name";
+            documentsSegmentedControl.ItemsSource = segmentedControlItems;
+            // Set after ItemsSource so the index refers to the items just loaded.
+            ShowDocumentSegment(storedIndex, true);
+        }
+
+        /// <summary>
         /// Writes the index to the view model and, when shouldSetUI is true, also moves the control
-        /// to that index.
+        /// to that index. User picks pass false and are ignored when they match no loaded group;
+        /// otherwise an unknown index falls back to the first group.
         /// </summary>
         private void ShowDocumentSegment(int segmentIndex, bool shouldSetUI)
         {
+            var hasSegments = loadedDocumentSegmentCount > 0;
+            var isKnownSegment = segmentIndex >= 0 && segmentIndex < loadedDocumentSegmentCount;
+            if (!isKnownSegment && !shouldSetUI)
+                return;
+
+            // Without groups the index is kept as it is, so it can be applied once they arrive.
+            if (!isKnownSegment && hasSegments)
+                segmentIndex = 0;
+
             ViewModel.SelectedDocumentViewGroupIndex = segmentIndex;
-            if (shouldSetUI)
+            if (shouldSetUI && hasSegments)
                 documentsSegmentedControl.SelectedIndex = segmentIndex;
         }
     }
